The gallery screen always opens on the first tier of the chosen promotion group, so a screen that wants to show a later tier has to leave the player to press the tier button. Let callers optionally name the tier to open on, as a zero-based int in the transition data under `GalleryScreenView.STARTING_PROMOTION_LEVEL_KEY`. With no value, or one outside the four tiers, the gallery should open on the first tier as today.

UIC_LoadState takes the group list and the selected group out of TransitionInfo, but nothing there concerns the tier. It only sets _selectedPromotionLevel to -1, and UIC_Show then calls SelectPromotionLevel(0) with a literal zero. A caller can therefore choose the group but never the tier. If it wants the third tier on screen, the first tier is selected and its unit loaded first, and the player has to correct that by hand.

The natural home for the choice is the transition data, since the starting group already arrives that way. I read the tier in UIC_LoadState and keep it in its own field, which UIC_Show hands to SelectPromotionLevel. Storing it straight into _selectedPromotionLevel would be shorter but wrong: the -1 is what makes the first selection look like a change and load a unit. With the level already set to 2, selecting 2 would move the highlight and load nothing. The -1 stays, and the comment beside it, which speaks of SelectPromotionLevel(0), needs rewording, as does the file header where it says that UIC_Show selects tier 0.

The new value has to be optional. The selected group is unboxed directly, so a missing one throws, and copying that pattern would break every caller that knows nothing of tiers. GalleryScreenState is a ScreenState over this view, and whatever opens it today passes no such key. A missing entry comes back as null, as the existing comment on the group list says, so I test for null before unboxing and fall back to 0. A value of the wrong type still throws on the cast, just as it does for the group, which seems right for a programming mistake.

There are four tiers, so valid levels run from 0 to 3. Anything else falls back to the first tier; I prefer that to clamping, because a bad number says nothing reliable about which tier was meant. With 2 in the transition data, the present lines ignore it and select 0, while the new ones select 2 and load that tier directly. With 4 or -1, the new lines select 0. With no entry at all, both select 0. I do not compare the level with the number of tiers the group really has. The caller picks the group and the tier together, so it should know, and the key's comment says so. How the unit lookup treats a tier that a group lacks still has to be checked before a caller relies on it.

UIC_Show returns to the starting tier each time it runs, just as it returns to tier 0 now. A test should pin down that an absent key selects level 0, that 2 selects level 2 and loads a unit only once, that 3 is accepted, and that -1 and 4 both end at 0.

@@ -2,7 +2,8 @@
  * Runs the gallery screen, which shows one unit model at a time, picked by promotion group and
  * tier, and lets the player swipe to rotate it. UIC_LoadState reads the group list and starting
  * group from TransitionInfo, UIC_OnReadyToShow wires the arrow and tier buttons, and UIC_Show
- * selects tier 0, which loads the first unit. The arrows cycle through groups and the tier buttons
+ * selects the starting tier (tier 0 unless TransitionInfo names another), which loads the first
+ * unit. The arrows cycle through groups and the tier buttons
  * change the level within a group; both paths end in ShowUnit. ShowUnit disposes the old model,
  * loads the new one behind a busy overlay and frames it with a camera once it is ready. The shared
  * nav bar leads to the other hero screens.
@@ -32,10 +33,20 @@
 	List<int> _promotionGroups;
 	int _selectedPromotionGroup;
 	/// <summary>
-	/// Set to -1 in UIC_LoadState, so the first SelectPromotionLevel(0) sees a different level and
-	/// loads a unit.
+	/// Set to -1 in UIC_LoadState, so the first SelectPromotionLevel call in UIC_Show sees a
+	/// different level and loads a unit.
 	/// </summary>
 	int _selectedPromotionLevel;
+	/// <summary>
+	/// Optional transition key for the zero-based level (int) the gallery opens on. The selected
+	/// group should have a unit at that level.
+	/// </summary>
+	public const string STARTING_PROMOTION_LEVEL_KEY = "STARTING_PROMOTION_LEVEL_KEY";
+	/// <summary>
+	/// One level for each of the four tier buttons.
+	/// </summary>
+	const int PROMOTION_LEVEL_COUNT = 4;
+	int _startingPromotionLevel;
 	const string HEROES_SCREENS_NAV_SMART = "ui.HeroesScreensNavSmart";
     ResourceCollection _smartObjects = null;
     protected HeroesScreensNavSmartElements _navBar = null ;
@@ -103,6 +114,15 @@
 		_selectedPromotionGroup = (int)TransitionInfo[SELECTED_PROMOTION_GROUP_KEY];
 		_selectedPromotionLevel = -1;
 
+		// The starting level is optional. A missing value, or one outside the tier buttons, opens
+		// the first tier.
+		object startingLevel = TransitionInfo[STARTING_PROMOTION_LEVEL_KEY];
+		_startingPromotionLevel = startingLevel == null ? 0 : (int)startingLevel;
+		if (_startingPromotionLevel < 0 || _startingPromotionLevel >= PROMOTION_LEVEL_COUNT)
+		{
+			_startingPromotionLevel = 0;
+		}
+
 		return base.UIC_LoadState(callback);
 	}
 
@@ -176,9 +196,9 @@
 		Elements.GalleryScreen_NextButton.enabled = !areArrowsHidden;
 		Elements.GalleryScreen_PreviousButton.enabled = !areArrowsHidden;
 
-		// Resets the tier highlight to the first tier. Because _selectedPromotionLevel starts at
-		// -1, this call also loads the unit.
-		SelectPromotionLevel(0);
+		// Resets the tier highlight to the starting tier. Because _selectedPromotionLevel starts
+		// at -1, this call also loads the unit.
+		SelectPromotionLevel(_startingPromotionLevel);
 
         _navBar.ShowGalleryBadge(_domain.UnitDefinitions.GetNumberOfNewUnitsToShowOnBadgeString());
         _navBar.ShowHeroScreenNavBar(true);
